The steel design tests repeat their set-up. The critical forces that keep buckling out of the cross-section tests are spelled out three times, and so is the loaded IPE 300 column. The same combined load case and the lookup of a check by equation number also recur. A changed value can easily be missed in one copy. Two tests also cover two cases each, so a failure in the first hides the second. State each shared input once, and let the IPE, RHS, weak-axis and strong-axis cases report under their own test names. Every expected value and tolerance must stay.

The tests compare library results with values worked by hand, so the inputs matter as much as the expected numbers. Today those inputs are written out where they are used. The initializer with Ncr_y, Ncr_z, Ncr_T, Ncr_TF and Mcr all at 1e9 appears for the IPE member, for the RHS member and again in the pure compression test. A reader has to compare five numbers three times to learn that the three are the same.

The loaded column has the same trouble. The call with N = -400e3, Vz = 15e3 and My = 60e3 on Ipe300 stands in the flexural buckling, lateral torsional buckling and Annex A tests. Those three belong together: they look at different checks of one column. If someone altered the moment in one of them, the comments and hand values in the others would quietly describe a different column, and nothing in the code would say that they were meant to match.

A third load case, -200e3, 5e3, 20e3, 60e3, 5e3, is used for the IPE, for the RHS and in the governing check test. The last of these has its own critical forces, 5e6, 1e6, 2e6, 2e6 and 300e3, so only the loads are common there. That tells me to keep the member and the critical forces as two separate pieces. One helper that did both would not fit the third user.

The lookup is the fourth repetition. U finds the single calculation with a given equation number at a given x and returns its Utilization. The lateral torsional and Annex A tests need more than the utilization, namely ChiLT and kyy, so they write the same Single predicate again with X == 0 and cast the result. I want one typed lookup that returns the calculation itself, with U built on top of it.

I considered storing the calculated column result in a static field, since several tests want it. I prefer a method that builds it each time. The calculations come out of a designer object that works on the member's sections, and I have not checked whether any of them change state later. Fresh objects per test are what the present code gives, and I keep that. The price is one more design run for the strong-axis test that I split off, which is probably small.

The typed lookup takes a type parameter and casts to it. I leave it without a constraint, because the present casts to ST_LTBBase and ST1320_BendingAndCompressionYAxis already compile from the interface and need no further promise about those classes. A wrong type still fails with an invalid cast, and a missing or doubled calculation still fails in Single, exactly as the inline versions do.

One lookup must not move over. The weak-axis buckling test asks for the only calculation with equation number 1302 in the whole result, with no condition on x. That is stricter than the shared lookup: if a second section also produced a 1302, the present test would throw, while a lookup at x = 0 might pass. Using the helper there would look tidy and lose part of the check, so that Single stays written out, cast included.

The mixed tests are the other awkward point. The IPE and RHS cases sit in one method, with prefixed locals such as ipeMember and rhsMember to keep them apart. If the shear assertion for equation 1030 fails on the IPE, the RHS interaction is never evaluated and the report says nothing about it. Once the set-up is short, two methods cost little, and both can use the plain names member and calculations.

The flexural buckling test has the same shape. It first pins the z-z reduction factor at 0.3201 and then the y-y utilization at 0, where buckling may be ignored because NEd / Ncr,y is 0.037. These are two separate rules. A wrong buckling curve for z-z should not keep me from seeing whether the y-y exemption still holds, so each axis gets its own test.

Working an example through, the IPE compression check expects 200 / (53.81 * 35.5), about 0.105, and the bending check expects 60 / (628.4 * 0.355), about 0.269, both to three decimals. Today these are compared with U(ipe, 1010) and U(ipe, 1020). Afterwards they are compared with the same two lookups on a result built from the same five loads and the same 1e9 critical forces, so both sides of each comparison are the same numbers as before.

For the lateral torsional test, the present line finds equation 1200 at X == 0 and casts it to ST_LTBBase. The shared lookup with 1200 and its default x of 0 runs the same predicate and the same cast, and the test still wants ChiLT of 0.7933 to four decimals. Equation 1320 behaves likewise, with kyy at 1.2201 and the utilization at 0.6876, both to three decimals.

I keep Ipe300Column itself untouched, since another test class in the project calls it for its own beam parameters. The new helpers can be private, because they only serve the tests here. U keeps its signature too, so the assertions that go through it need no change beyond the name of the list they pass.

The order inside the tests deserves care. The classification assertions read member[0] after the design run in the IPE and RHS cases but before it in the pure compression test. I do not know whether the run influences that property, so I leave each order as it is. The local fy and the exponent formula in the RHS test also stay, because they are the independent hand calculation and should not be drawn from the library.

What someone running the suite will notice is the names. The combined IPE and RHS test and the combined flexural buckling test each become two tests, so the count rises by two and a filter on either old name no longer matches. No new case is needed beyond that: the existing assertions, with their tolerances, are what must keep passing, and every one of them has to turn up again in exactly one of the resulting tests.

@@ -53,33 +53,71 @@
         return designer.ULSCalculations;
     }
 
+    /// <summary>
+    /// Critical forces far above the loads in these tests, so that only the cross-section
+    /// checks matter.
+    /// </summary>
+    private static BeamParameters NoBuckling()
+    {
+        return new BeamParameters { Ncr_y = 1e9, Ncr_z = 1e9, Ncr_T = 1e9, Ncr_TF = 1e9, Mcr = 1e9 };
+    }
+
+    /// <summary>
+    /// A member under N = -200 kN, Vy = 5 kN, Vz = 20 kN and Mz = 5 kNm, with My = 60 kNm at x = 0.
+    /// </summary>
+    private static List<BeamSection> BiaxialMember(Section section)
+    {
+        return Member(section, -200e3, 5e3, 20e3, 60e3, 5e3);
+    }
+
+    /// <summary>
+    /// ULS checks of the pinned IPE 300 column under N = -400 kN and Vz = 15 kN, with
+    /// My = 60 kNm at x = 0.
+    /// </summary>
+    private static IReadOnlyList<ISteelCalculation> LoadedColumnUls()
+    {
+        return Uls(Member(Ipe300, -400e3, 0, 15e3, 60e3, 0), Ipe300Column());
+    }
+
+    /// <summary>
+    /// The only check with this equation number in the section at x.
+    /// </summary>
+    private static T Check<T>(IReadOnlyList<ISteelCalculation> calculations, int equationNo, double x = 0)
+    {
+        return (T)calculations.Single(item => item.EquationNo == equationNo && item.BeamSection.SectionalForce.X == x);
+    }
+
     private static double U(IReadOnlyList<ISteelCalculation> calculations, int equationNo, double x = 0)
     {
-        return calculations.Single(item => item.EquationNo == equationNo && item.BeamSection.SectionalForce.X == x).Utilization;
-    }
-
-    [Fact]
-    public void CrossSection_IpeAndRhs_ClassAndResistances()
+        return Check<ISteelCalculation>(calculations, equationNo, x).Utilization;
+    }
+
+    [Fact]
+    public void CrossSection_Ipe_ClassAndResistances()
     {
         // IPE 300 S355, class 1: A = 53.81 cm², Wpl,y = 628.4 cm³, Wpl,z = 125.2 cm³, Av,z = 25.68 cm².
-        var ipeMember = Member(Ipe300, -200e3, 5e3, 20e3, 60e3, 5e3);
-        var ipe = Uls(ipeMember, new BeamParameters { Ncr_y = 1e9, Ncr_z = 1e9, Ncr_T = 1e9, Ncr_TF = 1e9, Mcr = 1e9 });
-        Assert.Equal(CrossSectionClassification.Class1, ipeMember[0].Classification);
-        Assert.Equal(200 / (53.81 * 35.5), U(ipe, 1010), 3);
-        Assert.Equal(60 / (628.4 * 0.355), U(ipe, 1020), 3);
-        Assert.Equal(5 / (125.2 * 0.355), U(ipe, 1023), 3);
-        Assert.Equal(20 / (25.68 * 35.5 / Math.Sqrt(3)), U(ipe, 1030), 3);
-
+        var member = BiaxialMember(Ipe300);
+        var calculations = Uls(member, NoBuckling());
+        Assert.Equal(CrossSectionClassification.Class1, member[0].Classification);
+        Assert.Equal(200 / (53.81 * 35.5), U(calculations, 1010), 3);
+        Assert.Equal(60 / (628.4 * 0.355), U(calculations, 1020), 3);
+        Assert.Equal(5 / (125.2 * 0.355), U(calculations, 1023), 3);
+        Assert.Equal(20 / (25.68 * 35.5 / Math.Sqrt(3)), U(calculations, 1030), 3);
+    }
+
+    [Fact]
+    public void CrossSection_Rhs_ClassAndBiaxialInteraction()
+    {
         // RHS 200x100x8 S355 under N, My and Mz: Eq. 6.41 with MN,Rd = Mpl,Rd (n small) and
         // alpha = beta = 1.66 / (1 - 1.13 n²).
-        var rhsSection = Section.GetSection(Sections.HotRolledRectangularHollowSections.RHS200x100x8H);
-        var rhsMember = Member(rhsSection, -200e3, 5e3, 20e3, 60e3, 5e3);
-        var rhs = Uls(rhsMember, new BeamParameters { Ncr_y = 1e9, Ncr_z = 1e9, Ncr_T = 1e9, Ncr_TF = 1e9, Mcr = 1e9 });
-        Assert.Equal(CrossSectionClassification.Class1, rhsMember[0].Classification);
-        double fy = 355e6, n = 200e3 / (rhsSection.A * fy), exponent = 1.66 / (1 - 1.13 * n * n);
-        double expected = Math.Pow(60e3 / (rhsSection.Wpl_Y * fy), exponent) + Math.Pow(5e3 / (rhsSection.Wpl_Z * fy), exponent);
-        Assert.Equal(n, U(rhs, 1010), 4);
-        Assert.Equal(expected, U(rhs, 1060), 3);
+        var section = Section.GetSection(Sections.HotRolledRectangularHollowSections.RHS200x100x8H);
+        var member = BiaxialMember(section);
+        var calculations = Uls(member, NoBuckling());
+        Assert.Equal(CrossSectionClassification.Class1, member[0].Classification);
+        double fy = 355e6, n = 200e3 / (section.A * fy), exponent = 1.66 / (1 - 1.13 * n * n);
+        double expected = Math.Pow(60e3 / (section.Wpl_Y * fy), exponent) + Math.Pow(5e3 / (section.Wpl_Z * fy), exponent);
+        Assert.Equal(n, U(calculations, 1010), 4);
+        Assert.Equal(expected, U(calculations, 1060), 3);
     }
 
     [Fact]
@@ -88,23 +126,25 @@
         // Web c/t = 248.6 / 7.1 = 35.0 > 42 ε = 34.2, so the effective area is used (CS1011).
         var member = Member(Ipe300, -200e3, 0, 0, 0, 0);
         Assert.Equal(CrossSectionClassification.Class4, member[0].Classification);
-        var calculations = Uls(member, new BeamParameters { Ncr_y = 1e9, Ncr_z = 1e9, Ncr_T = 1e9, Ncr_TF = 1e9, Mcr = 1e9 });
+        var calculations = Uls(member, NoBuckling());
         Assert.Equal(200e3 / (member[0].Aeff * 355e6), U(calculations, 1011), 4);
         Assert.True(member[0].Aeff < Ipe300.A);
     }
 
     [Fact]
-    public void FlexuralBuckling_IpeColumn_ChiPerCurve()
-    {
-        var calculations = Uls(Member(Ipe300, -400e3, 0, 15e3, 60e3, 0), Ipe300Column());
-
+    public void FlexuralBuckling_IpeColumnWeakAxis_ChiPerCurve()
+    {
         // z-z, curve b: lambda = 1.563, chi = 0.3201.
-        var weakAxis = (ST_BucklingBase)calculations.Single(item => item.EquationNo == 1302);
+        var weakAxis = (ST_BucklingBase)LoadedColumnUls().Single(item => item.EquationNo == 1302);
         Assert.Equal(0.3201, weakAxis.Section6_3_1!.Eq6_49_Chi.Chi, 4);
         Assert.Equal(400e3 / (0.32010 * Ipe300.A * 355e6), weakAxis.Utilization, 3);
-
+    }
+
+    [Fact]
+    public void FlexuralBuckling_IpeColumnStrongAxis_IsIgnored()
+    {
         // y-y: NEd / Ncr,y = 0.037 ≤ 0.04, so buckling may be ignored (6.3.1.2(4)).
-        Assert.Equal(0, U(calculations, 1300));
+        Assert.Equal(0, U(LoadedColumnUls(), 1300));
     }
 
     [Fact]
@@ -112,8 +152,7 @@
     {
         // Class 3 at x = 0, so Wy = Wel,y; Mcr (C1 = 1.75) = 278.6 kNm, lambdaLT = 0.843,
         // rolled h/b = 2 gives curve b in 6.3.2.3: chiLT = 0.7933.
-        var calculations = Uls(Member(Ipe300, -400e3, 0, 15e3, 60e3, 0), Ipe300Column());
-        var ltb = (ST_LTBBase)calculations.Single(item => item.EquationNo == 1200 && item.BeamSection.SectionalForce.X == 0);
+        var ltb = Check<ST_LTBBase>(LoadedColumnUls(), 1200);
         Assert.Equal(0.7933, ltb.Section6_3_2.ChiLT, 4);
         Assert.Equal(60e3 / (0.79334 * Ipe300.Welmin_Y * 355e6), ltb.Utilization, 3);
     }
@@ -123,8 +162,7 @@
     {
         // N = 400 kN, My = 60 kNm at the top and 0 at the foot (psi = 0): Cmy,0 = 0.786,
         // Cmy = 0.903, CmLT = 1.305, kyy = 1.220, Eq. 6.61 = 0.688.
-        var calculations = Uls(Member(Ipe300, -400e3, 0, 15e3, 60e3, 0), Ipe300Column());
-        var check = (ST1320_BendingAndCompressionYAxis)calculations.Single(item => item.EquationNo == 1320 && item.BeamSection.SectionalForce.X == 0);
+        var check = Check<ST1320_BendingAndCompressionYAxis>(LoadedColumnUls(), 1320);
         Assert.Equal(1.2201, check.Section6_3_3.kyy, 3);
         Assert.Equal(0.6876, check.Utilization, 3);
     }
@@ -163,7 +201,7 @@
     public void GoverningCheck_SkipsShearBucklingRatio()
     {
         // CS1034 (hw/tw against 72ε/η = 0.80) is the largest ratio here but never governs.
-        var calculations = Uls(Member(Ipe300, -200e3, 5e3, 20e3, 60e3, 5e3), new BeamParameters { Ncr_y = 5e6, Ncr_z = 1e6, Ncr_T = 2e6, Ncr_TF = 2e6, Mcr = 300e3 });
+        var calculations = Uls(BiaxialMember(Ipe300), new BeamParameters { Ncr_y = 5e6, Ncr_z = 1e6, Ncr_T = 2e6, Ncr_TF = 2e6, Mcr = 300e3 });
         var governing = calculations.GetDesignCalculation();
         Assert.NotEqual(1034, governing!.EquationNo);
         Assert.Equal(calculations.Where(item => item.EquationNo != 1034).Max(item => item.Utilization), governing.Utilization);
